Menu navigation only reacts to the frame on which a direction is first pressed. Holding Down on the keyboard, the D-pad or the left thumbstick moves the selection by one entry and then stops, so getting through a long list or grid means tapping again and again. Held directions should keep moving the selection. After a short pause the move should repeat at a steady pace, the way text editors and console menus behave. Games should be able to tune that pace or turn it off. Select, cancel and pause must keep firing once per press.

Today the four direction queries, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, each build a key array and a button array and hand them to IsNewPress. IsNewPress answers true only when one of those inputs is down in the Current state and up in the Last state. Update copies Current into Last every frame, so a key held for many frames gives a single true, on the frame it went down. The comment over IsMenuUp states this openly: a stick push "counts once, as it crosses into the direction, and not for as long as it is held." For confirm, cancel and pause that is correct. For moving through a menu it is what makes long lists tedious.

The cause is that the class remembers only two frames of history. Current and Last can tell an edge from a level, but they cannot tell how long a level has lasted, and a repeat needs that. So the class needs a small amount of extra state. Per slot and per direction, it needs a count of how many consecutive frames that direction has been down. Update is the natural place to keep that count, because it already runs once per frame before any query and already walks the four slots.

I considered measuring time in seconds instead of frames, but Update takes no arguments and the screen manager calls it as input.Update(). Adding a GameTime parameter would force a change outside this class, and keeping the old signature alongside would leave repeats silently dead for any caller that never passes time. Counting Update calls needs nothing new from callers. The game most likely runs on the default fixed time step, so a frame count maps steadily onto time. At about sixty updates a second, a delay of 30 frames is half a second and an interval of 6 frames is ten moves a second. I expose both numbers as public int fields, MenuRepeatDelay and MenuRepeatInterval, next to the existing public arrays, so a game can adjust them. A value of zero or less in either one switches repeating off and leaves plain new presses.

The held count has to use exactly the same inputs as the queries, or a direction could repeat on something that never starts it. So the key and button lists for each direction move out of the four methods into two static jagged arrays, DirectionKeys and DirectionButtons. These are indexed by private constants DirectionUp through DirectionRight, with DirectionCount being four. The contents are unchanged: Up with DPadUp and LeftThumbstickUp, and so on for the other three. The direction queries pass these arrays to IsNewPress. A new helper, IsDirectionDown, reads them to decide whether a slot holds a direction in its Current state. It checks keys first and then buttons, the same order IsNewPress uses.

In Update, after Current has been filled and the connection flag set, a short loop over the four directions either resets directionHeldFrames[i, d] to zero or increments it. The counter stops at int.MaxValue so it cannot wrap, although reaching that would take a held key for over a year. Because the keyboard state is copied into all four slots, a held arrow key raises the count in every slot alike. That matches how IsNewKeyPress already treats the keyboard as belonging to every player.

The four queries now call a private IsNewDirectionPress. It first tries IsNewPress with the shared arrays, which keeps the first-press behaviour exactly as it is. If that fails and repeating is on, it walks the slots allowed by the controlling player, using the same null-or-equal test as the other queries, and checks the held count. With framesPastDelay set to the count minus MenuRepeatDelay, a repeat fires when framesPastDelay is positive and framesPastDelay minus one is a multiple of MenuRepeatInterval. The frame of the press has a count of 1. So the first repeat falls MenuRepeatDelay frames after the press, and later repeats follow every MenuRepeatInterval frames.

Here is an example with the defaults 30 and 6, and Down held from the first frame through the fortieth. Under the present lines IsMenuDown is true on frame 1 only. Under the new lines it is true on frame 1 from the new press. It is also true on frame 31, where the count is 31, framesPastDelay is 1 and 0 modulo 6 is 0, and on frame 37, where framesPastDelay is 7. The frames in between answer false. After release the count returns to 0 on the next Update, and the cycle starts over with the next press.

As a second example, take a thumbstick held down on the pad in slot three while the menu's controlling player is One. The slot filter skips index 2, so that pad neither starts nor repeats the move. That matches the present behaviour of IsNewButtonPress with a controlling player. With no controlling player, the same held stick repeats as soon as its count qualifies.

The thumbstick entries are button flags that the pad state reports as down while the stick sits past its threshold. So a stick held in a direction now repeats just like a held D-pad or arrow key. The comment over IsMenuUp has to say that instead of claiming the push counts once. The header comment at the top of the file and the class summary also describe the class as reporting only presses made this frame. I mend both to mention that the direction queries repeat while held.

IsMenuSelect, IsMenuCancel, IsPauseGame and the raw IsNewKeyPress and IsNewButtonPress stay untouched. Holding Enter or Start still confirms once, and holding Escape still cancels or pauses once. Repeating those would open and close screens in a loop. The direction queries do not expose which player pressed, so the repeat path does not need to work out a player index, and I don't invent one.

For callers, the menu screen and the grid layouter call the direction queries every frame with the screen's controlling player. They will now see extra true answers while a direction is held, which is exactly the behaviour asked for, and they need no change. Code that reads CurrentKeyboardStates, CurrentGamePadStates, LastGamePadStates or GamePadWasConnected directly sees the same values as before, because Update fills those arrays exactly as it did.

Some tests in the program build an InputState and assign its state arrays by hand, for example setting LastGamePadStates[0] to CurrentGamePadStates[0]. The held counts change only inside Update, so code that sets states directly without calling Update keeps the counts at zero. Such tests probably see only the old edge behaviour. A repeat can appear only after many Update calls with a direction down on real hardware.

A test should pin down the frame arithmetic. No repeat comes before MenuRepeatDelay frames have passed after the press. The first repeat comes exactly at that point, and the next ones follow every MenuRepeatInterval frames. Release resets the count. Setting either field to zero or less turns repeating off entirely, and a controlling player keeps another slot's held input from repeating. Driving the counts requires Update, which reads live devices, so the arithmetic in IsNewDirectionPress is the part worth checking closely.

One edge case remains. When two opposite directions are held together, both counts rise and both queries repeat, each counted from its own press. That is consistent with how new presses of both would already be reported today, and deciding between them is up to the menu, not the input layer.

@@ -2,7 +2,9 @@
  * Update first moves each slot's readings into the Last arrays, then fills the Current arrays, so
  * it must run once per frame before any query. IsNewKeyPress and IsNewButtonPress compare Current
  * with Last for one key or button. IsNewPress tries a list of keys and then a list of buttons, and
- * each menu method only picks those lists. Every query takes an optional controlling player and
+ * each menu method picks those lists. Update also counts how many frames each menu direction has
+ * been held in each slot, so the four direction queries can fire again while it stays held. Every
+ * query takes an optional controlling player and
  * reports through an out parameter which player pressed.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame and tells which menu actions were
-    /// pressed this frame (down now, up the frame before). The keyboard counts for every player.
+    /// pressed this frame (down now, up the frame before). The four menu directions also fire again
+    /// at a steady pace while they stay held, so long menus can be scrolled without pressing again.
+    /// The keyboard counts for every player.
     /// </summary>
     public class InputState
     {
@@ -30,6 +34,41 @@
         /// True for a pad once it has been seen connected, so that unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// Frames a menu direction must stay held after its press before it starts to repeat.
+        /// Zero or less turns repeating off and leaves only new presses.
+        /// </summary>
+        public int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between repeats once a held direction repeats. Zero or less turns repeating off.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        private const int DirectionUp = 0;
+        private const int DirectionDown = 1;
+        private const int DirectionLeft = 2;
+        private const int DirectionRight = 3;
+        private const int DirectionCount = 4;
+
+        // Keys and buttons of each direction, indexed by the constants above. The direction
+        // queries and the held counts in Update both read these, so they cannot drift apart.
+        private static readonly Keys[][] DirectionKeys =
+        {
+            new Keys[] { Keys.Up }, new Keys[] { Keys.Down }, new Keys[] { Keys.Left }, new Keys[] { Keys.Right }
+        };
+
+        private static readonly Buttons[][] DirectionButtons =
+        {
+            new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+            new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+            new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+            new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight }
+        };
+
+        // Consecutive frames, this one included, that each direction has been held in each slot.
+        private readonly int[,] directionHeldFrames = new int[MaxInputs, DirectionCount];
 
         #endregion
 
@@ -57,6 +96,16 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // A direction counts as held while any of its keys or buttons is down; the count
+                // drives the repeat in the direction queries and drops to zero on release.
+                for (int d = 0; d < DirectionCount; d++)
+                {
+                    if (!IsDirectionDown(i, d))
+                        directionHeldFrames[i, d] = 0;
+                    else if (directionHeldFrames[i, d] < int.MaxValue)
+                        directionHeldFrames[i, d]++;
+                }
             }
         }
 
@@ -102,6 +151,21 @@
             return false;
         }
 
+        private bool IsDirectionDown(int slot, int direction)
+        {
+            foreach (Keys key in DirectionKeys[direction])
+            {
+                if (CurrentKeyboardStates[slot].IsKeyDown(key))
+                    return true;
+            }
+            foreach (Buttons button in DirectionButtons[direction])
+            {
+                if (CurrentGamePadStates[slot].IsButtonDown(button))
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsNewPress(Keys[] keys, Buttons[] buttons, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Keys are tried before buttons, so when both are pressed in one frame the player
@@ -117,6 +181,28 @@
                     return true;
             }
             playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return false;
+        }
+
+        private bool IsNewDirectionPress(int direction, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            if (IsNewPress(DirectionKeys[direction], DirectionButtons[direction], controllingPlayer, out playerIndex))
+                return true;
+            if (MenuRepeatDelay <= 0 || MenuRepeatInterval <= 0)
+                return false;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer == null || controllingPlayer == (PlayerIndex)i)
+                {
+                    // The press frame counts as 1, so the first repeat comes MenuRepeatDelay
+                    // frames after the press and then one every MenuRepeatInterval frames.
+                    int framesPastDelay = directionHeldFrames[i, direction] - MenuRepeatDelay;
+                    if (framesPastDelay > 0 && (framesPastDelay - 1) % MenuRepeatInterval == 0)
+                        return true;
+                }
+            }
             return false;
         }
 
@@ -136,32 +222,24 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            // The thumbstick entries are buttons too, so a stick push counts once, as it crosses
-            // into the direction, and not for as long as it is held.
-            return IsNewPress(new Keys[] { Keys.Up }, new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
-                              controllingPlayer, out playerIndex);
+            // The thumbstick entries are buttons too, so a stick push is a new press as it crosses
+            // into the direction, and holding it there repeats just like a held key or D-pad.
+            return IsNewDirectionPress(DirectionUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewPress(new Keys[] { Keys.Down }, new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
-                              controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(DirectionDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewPress(new Keys[] { Keys.Left }, new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
-                              controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(DirectionLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewPress(new Keys[] { Keys.Right }, new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight },
-                              controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(DirectionRight, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
